When a list cell's accessory thumbnail finishes loading, the picture pops in at full strength in a single frame. While the player scrolls, cells keep gaining and losing their textures, so the list flickers as pictures snap into place.

Let a cell bring its thumbnail in gradually, with a duration that can be set per prefab in the inspector. By default there is no fade, so existing prefabs look exactly as they do now. The fade must also complete when game time is paused, must not delay clicks, and must never leave a reused cell partly transparent.

The load callback in LoadAccessoryThumbnail assigns asset.asset to m_TextureImage.mainTexture and then sets m_IsReady to true. Nothing touches the alpha of m_TextureImage around that assignment, so the picture goes from absent to fully drawn between two frames. UnLoadAccessoryThumbnail does the reverse by setting mainTexture to null. Because the thumbnail is tied to a cell entering and leaving the culling collider, this happens again and again during scrolling, not just once when the screen opens.

The cell is the right owner for a fade, because only this component knows when its texture arrives and when it is released. A list could animate its cells from outside, but it would first need a new notification for both moments. I therefore keep the whole feature here and expose one serialized value, m_ThumbnailFadeTime, in seconds. Its default is 0, and any value of 0 or less means no fade, so a prefab that has never stored the field keeps its present look.

For the animation I choose an Update method over a coroutine. The callback is asynchronous and may arrive when the cell's GameObject is inactive, and StartCoroutine fails in that state. Deactivating a GameObject also stops its coroutines, which could strand the picture at a partial alpha. With Update, the fade state lives in fields and is simply picked up again when the cell becomes active. The cost is one extra Update call per cell and frame, which returns immediately when m_IsFading is false.

The clock matters as well. Time.deltaTime is zero while Time.timeScale is 0, so a list opened over a paused game would keep its thumbnails at alpha 0 forever. I record Time.realtimeSinceStartup when the fade starts and compute the elapsed time from it in each Update. This has a second benefit: a cell that was inactive for longer than the fade shows its finished picture on its first Update, instead of playing a late animation.

The target alpha should not be assumed to be 1, since a prefab may use a slightly transparent texture widget. BeginThumbnailFade reads the current m_TextureImage.alpha into m_ThumbnailAlpha, and Update scales that value by the elapsed fraction. I read it at the start of the fade rather than in Awake for two reasons. A value that other code has assigned to the public m_TextureImage in the meantime is respected, and a cell without a fade never reads or writes alpha at all.

Reading the alpha at that moment has one trap. If a second callback arrives while a fade is running, the current alpha is an intermediate value, and taking it as the target would make the thumbnail permanently too faint. BeginThumbnailFade therefore calls EndThumbnailFade first, which restores the remembered alpha when a fade is active and does nothing otherwise. Only then is the alpha read again, so repeated loads cannot wear the value down.

Unloading needs the same care. A quick scroll can take a cell out of the collider halfway through its fade, and UnLoadAccessoryThumbnail currently clears only the texture, the recorded path and m_IsReady. I call EndThumbnailFade right after mainTexture becomes null, so the alpha jumps back while there is no picture to draw. The next thumbnail in that cell then starts from a clean state. OnDestroy goes through the same method, and the extra alpha write happens there only if a fade is still running.

As an example, take a fade time of 0.2 seconds, a prefab alpha of 1, and a texture arriving at real time 10.0. Under the present lines the picture has alpha 1 from the moment it is assigned. Under the new ones it starts at 0, an Update at 10.05 sets it to about 0.25, and an Update at 10.1 sets it to about 0.5. An Update at 10.25 finds 0.25 seconds elapsed, which is past the limit, so it restores exactly 1 and clears m_IsFading. With a fade time of 0, BeginThumbnailFade returns before touching the alpha, and the result matches today's.

For the interrupted case, take a prefab alpha of 0.8 and the same 0.2 seconds. After 0.1 seconds the alpha is about 0.4. If the cell leaves the collider then, the texture is cleared and the alpha returns to 0.8. When a thumbnail arrives later, the target read is again 0.8 and not 0.4.

Clicks stay tied to the arrival of the thumbnail. The callback still sets m_IsReady in the same call, so OnButton accepts input while the picture is fading in, and the player does not wait for decoration. The comment in OnButton speaks of clicks before the thumbnail is shown, which would be misleading once arriving and being fully shown are different moments, so I reword it to refer to arrival. The list base also polls IsFinishLoading on its items. That check probably depends on the texture being set, in which case the fade does not prolong the wait, but this should be confirmed.

One thing I leave alone is a callback that arrives after its request has been unloaded. The present callback assigns the texture without comparing paths, and whether Unload cancels the pending request is up to ResourceManager, which still has to be checked. The fade neither worsens nor hides that situation: such a texture would appear as it does now, only gradually if a fade time is set.

A test should pin down that a fade time of 0 leaves the alpha unchanged on arrival, and that a positive time starts at 0 and ends exactly at the prefab's alpha. It should also unload in the middle of a fade and check that the alpha is restored, then load again and check that the same target is reached. Two further cases are worth having: the fade finishing with Time.timeScale at 0, and a click being delivered while the fade is still running.

@@ -4,6 +4,8 @@
  * a collider named "Collider Cull" enters this object's trigger, and unloaded when it leaves or
  * the object is destroyed. So only cells inside that collider hold a texture. Clicks go to
  * m_OnClick or m_OnClickDisable, depending on m_IsEnable, but only once the thumbnail has arrived.
+ * An arriving thumbnail fades in over m_ThumbnailFadeTime seconds. With 0, the default, it appears
+ * at once.
  * SetEquiped and SetFavorite store their flags and go through UpdateMarker, which also redraws the
  * label. That label reads m_Accessory, so Setup is expected to run first.
  */
@@ -42,6 +44,26 @@
     GameObject m_ObjSelectedMarker;         // 選択中マーク
     [SerializeField]
     GameObject m_ObjFavoriteMarker;         // お気に入りマーク
+    /// <summary>
+    /// Seconds an arriving thumbnail takes to fade in. Zero or less shows it at once and leaves the
+    /// alpha of m_TextureImage untouched.
+    /// </summary>
+    [SerializeField]
+    float m_ThumbnailFadeTime = 0f;         // サムネイルのフェードイン時間(秒)
+
+    /// <summary>
+    /// True from the arrival of a thumbnail until its fade has ended or was cut short by an unload.
+    /// </summary>
+    bool m_IsFading = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the running fade.
+    /// </summary>
+    float m_FadeStartTime = 0f;
+    /// <summary>
+    /// Alpha m_TextureImage had before the running fade. The fade ends on this value, so a
+    /// translucent prefab stays translucent.
+    /// </summary>
+    float m_ThumbnailAlpha = 1f;
 
     GameObject m_AccessoryObject;
     /// <summary>
@@ -93,6 +115,23 @@
         {
             UnLoadAccessoryThumbnail();
         }
+    }
+
+    /// <summary>
+    /// サムネイルのフェードイン更新
+    /// </summary>
+    void Update()
+    {
+        if( !m_IsFading ) return;
+
+        // Real time is used, so the fade also completes while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_FadeStartTime;
+        if( elapsed >= m_ThumbnailFadeTime )
+        {
+            EndThumbnailFade();
+            return;
+        }
+        m_TextureImage.alpha = m_ThumbnailAlpha * ( elapsed / m_ThumbnailFadeTime );
     }
 
     /// <summary>
@@ -179,6 +218,7 @@
             Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
                 {
                     m_TextureImage.mainTexture = asset.asset as Texture2D;
+                    BeginThumbnailFade();
                     m_IsReady = true;
                 }, true, false, true);
 
@@ -188,6 +228,29 @@
         }
     }
 
+    // サムネイルのフェードインを開始します。
+    private void BeginThumbnailFade()
+    {
+        // A fade that is still running is ended first, so a half-faded alpha is never taken as
+        // the target.
+        EndThumbnailFade();
+        if( m_ThumbnailFadeTime <= 0f ) return;
+
+        m_ThumbnailAlpha = m_TextureImage.alpha;
+        m_FadeStartTime = Time.realtimeSinceStartup;
+        m_IsFading = true;
+        m_TextureImage.alpha = 0f;
+    }
+
+    // フェードインを終了し、元のアルファ値に戻します。
+    private void EndThumbnailFade()
+    {
+        if( !m_IsFading ) return;
+
+        m_IsFading = false;
+        m_TextureImage.alpha = m_ThumbnailAlpha;
+    }
+
     // アクセサリーサムネイルをアンロードします。
     private void UnLoadAccessoryThumbnail()
     {
@@ -195,6 +258,8 @@
         if( Singleton<ResourceManager>.I != null && m_LastPath != string.Empty )
         {
             m_TextureImage.mainTexture = null;
+            // A cell that leaves in the middle of a fade gets its alpha back for the next thumbnail.
+            EndThumbnailFade();
             Singleton<ResourceManager>.I.Unload( m_LastPath, this );
 
             m_LastPath = string.Empty;
@@ -210,7 +275,8 @@
     /// </summary>
     public void OnButton( GameObject buttonObj )
     {
-        // Clicks before the thumbnail is shown, or after it was unloaded, are dropped.
+        // Clicks before the thumbnail has arrived, or after it was unloaded, are dropped. A
+        // thumbnail that is still fading in already accepts them.
         if ( !m_IsReady ) return;
 
         if( m_IsEnable )
